A session has no way to cap how much bandwidth video uses. The step meant to restrict bandwidth hands the SDP back unchanged, so on a thin link video can crowd out audio. Let an application choose a maximum video rate in kbit/s per session, announced in every video section of the SDP. A lower limit already announced there must win, and sessions that set nothing must behave as today.

UpdateBandwidthRestriction takes an SDP plus two flags, isConference and isMobile, and its whole body is a return of the string it was given. The name promises a restriction, but no value reaches it and nothing is written. The session attributes hold a DTX switch and no bandwidth figure, so an application that knows its link is narrow has nowhere to say so. The need is therefore twofold: a place to keep the limit, and a body that applies it.

I keep the limit as a public int field beside DTX, with 0 meaning no limit. Another key in the ice_config dictionary would be the obvious alternative, but its option values are cast at run time and a wrongly typed one throws, whereas an int field is checked by the compiler. I also avoid inventing separate figures for conferences and mobile peers. Nothing in the method suggests what they should be, so the one chosen cap applies whatever the two flags say, and the signature stays as it is.

SDP already has a line for this, b=AS, in kbit/s, and it belongs in the media section after any i= and c= lines and before the attributes. So for each line starting with m=video I step past i= and c= and put the limit there. With a cap of 500, a section "m=video 9 UDP/TLS/RTP/SAVPF 96", "c=IN IP4 0.0.0.0", "a=mid:video" comes back untouched today; with the new body it gains "b=AS:500" between the c= and a=mid lines. An audio section does not start with m=video and passes through as it is. Screen sharing is probably also carried as m=video, in which case it gets the same cap, per section and not as a shared total.

A section may already hold a b=AS line. Adding a second would leave two competing values, and overwriting blindly could raise a limit the peer asked for. I take the smaller number: with a cap of 500, "b=AS:300" stays 300 and "b=AS:2000" becomes 500. A value that does not parse as an integer is replaced by the cap. Other b= lines, such as b=TIAS, are kept and follow the b=AS line. Only b= lines in their proper place ahead of the attributes are considered, which I think is enough for well-formed SDP.

With the field at 0 or below, the method returns the same string at once, so existing sessions see no difference. Splitting on CRLF without dropping empty entries and joining the same way keeps a trailing CRLF. The method probably runs only while a remote description is being processed, so a changed cap takes effect at the next one; the field's comment says so. Tests should pin down the untouched default, the position after c=, both outcomes of the smaller-value rule, an SDP with two video sections, and an audio-only SDP with a cap set.

@@ -86,6 +86,11 @@
          */
         private bool DTX = false;
         /// <summary>
+        /// Maximum rate, in kbit/s, announced for each video section of the remote SDP. 0 or less
+        /// means no limit. A new value is used from the next remote description onwards.
+        /// </summary>
+        public int MaxVideoBandwidth = 0;
+        /// <summary>
         /// Keys read by this class are sdpSemantics, enableDSCP, dtx and simulcast. The last three
         /// are cast to bool, so a present key with a non-bool value throws InvalidCastException.
         /// </summary>
@@ -897,8 +902,44 @@
             return sdp;
         }
 
+        // Writes MaxVideoBandwidth as a b=AS line in every video section.
+        // The same limit is used for conferences, mobile peers and all other peers.
         private string UpdateBandwidthRestriction(string sdp, bool isConference, bool isMobile=false)
         {
+            if (MaxVideoBandwidth <= 0)
+            {
+                return sdp;
+            }
+
+            List<string> lines = sdp.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].StartsWith("m=video"))
+                    continue;
+
+                // b= lines come after the i= and c= lines of the section
+                int position = i + 1;
+                while (position < lines.Count && (lines[position].StartsWith("i=") || lines[position].StartsWith("c=")))
+                    position++;
+
+                // Keep a lower limit already announced, and never leave two b=AS lines
+                int limit = MaxVideoBandwidth;
+                int current = position;
+                while (current < lines.Count && lines[current].StartsWith("b="))
+                {
+                    if (lines[current].StartsWith("b=AS:"))
+                    {
+                        int announced;
+                        if (int.TryParse(lines[current].Substring(5), out announced) && announced < limit)
+                            limit = announced;
+                        lines.RemoveAt(current);
+                    }
+                    else
+                        current++;
+                }
+                lines.Insert(position, "b=AS:" + limit);
+            }
+            sdp = string.Join("\r\n", lines);
             return sdp;
         }
 
